Syncing groups from Azure ends in silence. When the user comes back from the sign-in, the page uses the code and says nothing about the result, so nobody can tell whether groups were added or there was nothing new. A failed sync looks just like a failed page load and also stops that load from listing the groups. Declining the sign-in produces no message at all. The page should say how many new groups arrived or that there were none, report a failed sync as such while still loading the list, and tell the user when the sign-in was not completed.

The sync is a side step inside the grid's load. When a code has come back from the sign-in, the load clears it from the address bar, posts it to MSGraph/GetGroups, deserializes the answer into newGroups and then moves on to building the search filter. Nothing reads newGroups. The result the user has been waiting for is in memory at that point and is dropped, so a sync that adds groups and a sync that finds nothing look the same on screen.

The failure side has a related cause. The post and the deserialization sit in the same try block as the query, and the comment in the catch says so: either failure ends up in one generic notification. That misleads the user about what went wrong. It also means that an exception in the sync skips the rest of this load, although listing the groups already stored does not depend on the sync having worked.

The third case is a sign-in that never yields a code. With OAuth 2.0 and a query response, a refusal comes back to the redirect address with an error parameter in place of code. The page binds only code here, so /groups?error=access_denied behaves like a plain visit, and the user who declined or was refused gets no explanation.

I want the sync to own its outcome, so I move the exchange into its own method, SyncAzureGroups, with its own try and catch. The alternative is to keep it inline and nest a second try inside the first, but that buries the query under a step that rarely runs. Another is a flag that tells the shared catch which phase failed; that would fix the wording, but the query would still be skipped. With a separate method that does not let its exceptions out, the load simply awaits it and carries on to the query.

For the success message I use the count of the list that is already deserialized. Take a response whose body is an array of two groups: today newGroups holds two items and nothing happens, whereas the new lines show "New Groups added: 2" as a success. With an empty array the user now reads "No new Groups found" at information level, because an up-to-date tenant is neither an achievement nor a problem. A body of null deserializes to a null list, so I count that as zero. The wording relies on the endpoint returning only the groups it has just added. The MSGraph controller does add groups to the context and the variable is called newGroups, so this is probably right, but it should be checked against the server.

I also call EnsureSuccessStatusCode before reading the body. Today the status is never looked at, and a failure is noticed only because an error body usually does not parse as a list of groups. Take a 500 with an empty body: now the deserializer throws and the whole load goes to the generic message. Under the new lines the status check throws first, the user reads "Unable to sync Azure Groups", and the query still runs. Without the check, an error status that happened to carry an empty array would be announced as a finished sync, which matters once there is a message claiming success.

For the declined sign-in I bind a second query parameter, error, next to code, and handle it in an else branch of the code check, since the endpoint sends one or the other. It follows the same pattern as the code: set it to null first, then navigate to groups with replace, so a reload of the address or going back does not repeat the message. For ?error=access_denied the user gets a warning that the sign-in was not completed. I use one fixed text for every error value and do not show the raw value, because it means little to a user and comes straight from the address.

The request itself must stay as it is. The address, the JSON string body and the redirect_uri built from BaseUri all move over untouched, because the redirect_uri has to match the one used in the authorize request. The comment that explains this moves with the call. The shared catch now covers the query and no longer the exchange, so its comment has to change too, and the summary at the top of the file should mention that the outcome is reported.

Order matters a little. The sync is still awaited before the query in the same load, so the rows requested afterwards can include what the server has just added. The navigation that cleans the address may start another load of its own, as it can today; that one no longer carries a code or an error, so it should not announce anything twice.

A test should pin the outcomes with a stubbed HTTP handler: an array of two gives one success message with the number 2, an empty array gives the information message, and a 500 gives the sync error while GetGroups is still called. Opening the page with error=access_denied should give exactly one warning and send no post to MSGraph/GetGroups. A plain visit with neither parameter should produce no sync message at all.

@@ -2,6 +2,7 @@
  * Blazor page at /groups that lists the groups of the current user's selected tenant in a Radzen
  * data grid, with paging, sorting, column filters and free-text search. It also lets the user add,
  * edit, delete and export rows, and start an Azure sign-in that redirects back here with a code.
+ * The code is used to sync groups from Azure, and a notification tells the user how that ended.
  * The grid asks for each page through Grid0LoadData. That method builds an OData filter from the
  * tenant id, the search text and the grid's own filter, calls melletixService.GetGroups, and
  * stores the rows and the total in the groups and count fields that BuildRenderTree hands back to
@@ -105,6 +106,14 @@
     [SupplyParameterFromQuery]
     public string code { get; set; }
 
+    /// <summary>
+    /// Filled from the ?error= query parameter, which the authorization endpoint sends instead of a
+    /// code when the sign-in is declined or fails. Grid0LoadData consumes it once.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string error { get; set; }
+
     [Inject]
     public IConfiguration configuration { get; set; }
 
@@ -174,11 +183,19 @@
             // bar without a full reload and replaces the history entry, so going back does not
             // bring the code back.
             NavigationManager.NavigateTo("groups", false, true);
-            // Sends the code as a JSON string to the server's MSGraph/GetGroups endpoint. The
-            // redirect_uri matches the one in the authorize request built in AddButtonClick, which
-            // OAuth 2.0 requires when a code is exchanged.
-            var response = await http.PostAsJsonAsync<String>($"MSGraph/GetGroups?redirect_uri={NavigationManager.BaseUri}groups", azureCode);
-            var newGroups = JsonSerializer.Deserialize<List<MELLETIX.Server.Models.melletix.Group>>(response.Content.ReadAsStream());
+            await SyncAzureGroups(azureCode);
+          }
+          else if (error != null)
+          {
+            // Cleared and removed from the address bar like the code, so it is reported only once.
+            error = null;
+            NavigationManager.NavigateTo("groups", false, true);
+            NotificationService.Notify(new NotificationMessage
+            {
+              Severity = NotificationSeverity.Warning,
+              Summary = $"Azure sync cancelled",
+              Detail = $"The Azure sign-in was not completed"
+            });
           }
           var searchLiteral = melletixService.ODataLiteral(searchText);
           // The filter is the tenant clause, then an OR of contains tests on created_by,
@@ -192,8 +209,8 @@
         }
         catch (System.Exception ex)
         {
-          // Any failure, whether in the code exchange or in the query, ends up in this one generic
-          // notification. groups and count keep their previous values.
+          // A failed query ends up in this generic notification, while SyncAzureGroups reports its
+          // own failures. groups and count keep their previous values.
           NotificationService.Notify(new NotificationMessage
           {
             Severity = NotificationSeverity.Error,
@@ -201,6 +218,39 @@
             Detail = $"Unable to load Groups"
           });
         }
+      }
+    }
+
+    /// <summary>
+    /// Hands the sign-in code to the server, which syncs the groups, and notifies the user of the
+    /// outcome. Failures are handled here, so Grid0LoadData still queries the rows afterwards.
+    /// </summary>
+    protected async System.Threading.Tasks.Task SyncAzureGroups(string azureCode)
+    {
+      try
+      {
+        // Sends the code as a JSON string to the server's MSGraph/GetGroups endpoint. The
+        // redirect_uri matches the one in the authorize request built in AddButtonClick, which
+        // OAuth 2.0 requires when a code is exchanged.
+        var response = await http.PostAsJsonAsync<String>($"MSGraph/GetGroups?redirect_uri={NavigationManager.BaseUri}groups", azureCode);
+        response.EnsureSuccessStatusCode();
+        var newGroups = JsonSerializer.Deserialize<List<MELLETIX.Server.Models.melletix.Group>>(response.Content.ReadAsStream());
+        var newCount = newGroups?.Count ?? 0;
+        NotificationService.Notify(new NotificationMessage
+        {
+          Severity = newCount > 0 ? NotificationSeverity.Success : NotificationSeverity.Info,
+          Summary = $"Azure sync finished",
+          Detail = newCount > 0 ? $"New Groups added: {newCount}" : $"No new Groups found"
+        });
+      }
+      catch (System.Exception ex)
+      {
+        NotificationService.Notify(new NotificationMessage
+        {
+          Severity = NotificationSeverity.Error,
+          Summary = $"Error",
+          Detail = $"Unable to sync Azure Groups"
+        });
       }
     }
 
